The base class for the game tests puts the game's static fields back to their starting values, but the rules for doing so are tangled. What counts as a field to put back, how its value is stored and how it is read back are worked out inline, far from each other, and must agree. The name of the save folder is also spelled out separately where the world is reset and where a fresh install deletes it. State each rule once, so that they cannot drift apart and make tests leak into each other. Test behaviour must not change.

The isolation of every test here rests on two halves that have to match. Snapshot walks the static fields of the assembly that holds MainMenu and stores each value as JSON text, and Fresh walks the stored pairs and writes the values back. The convention between them is that a null text means the field goes back to null. Snapshot applies that convention in a conditional in the middle of a nested loop, and Fresh undoes it in another conditional inside a SetValue call. Nothing in the code says that the two expressions are a pair.

The selection of fields is equally buried. A field is recorded only if it is not a constant, not readonly and not of a delegate type, and that three-part condition sits on an if between a foreach and a block, so a reader has to unpick the nesting to learn which state is reset between tests. I want that question answered by one named predicate, with the conversions in one small method for each direction, side by side. Then Snapshot reads as what it does: run the type's static constructor, pick the fields, store the values.

The folder names have a smaller version of the same problem. Fresh passes the combined path of m_Dir and "save" to Engine.Reset, while Restart builds the same path again to delete it for a fresh install. If somebody renamed the folder to "saves" in Fresh alone, Restart with freshInstall set would go on trying to delete "save", and Directory.Delete throws when the folder does not exist. One definition of the path removes that possibility. I give the server folder the same treatment so that the pair passed to Engine.Reset reads evenly.

I make the two paths expression-bodied properties and not readonly fields. A field initializer cannot refer to another instance field such as m_Dir, so fields would need assignments in the constructor ahead of the call that resets the world, which adds an ordering rule for no gain. Combining two short strings on each use costs nothing that matters in a test. Both properties stay private, because the test classes that derive from this one use Boot, Type, TypeInCulture and Restart and have no need of the folders.

I also considered turning Snapshot into a single LINQ chain that ends in ToDictionary. I prefer to keep the outer loop. The static constructor of each type has to run before that type's fields are read, and a visible statement states that order better than a side effect inside a projection. Keeping the indexer assignment also avoids the different duplicate-key behaviour of ToDictionary. Only the inner filter moves into a Where call, which still tests each field just before its value is read.

Concrete values show that the results hold. A static int that is 3 at the start is stored as the text 3 and comes back through DeserializeObject with the field's type as the int 3, under the present lines and under the new ones. A static field that holds a UnityEngine.Object at the start is stored as a null text, and both versions set it to null on the next reset. A field that starts as null takes the same route. The string text "null" is never stored for such a field, since the null check still comes before the serializer.

The order inside Fresh matters as well. Engine.Reset runs first and the static values go back afterwards, so anything the reset writes to those fields is overwritten by the starting values. I keep that order by calling the restoring method directly after the reset. Restart keeps its sequence too: quit, delete the save folder if asked, reset, boot.

No caller has to change, since the protected methods keep their names, parameters and results. The existing tests that call Restart already depend on this machinery, so they are the natural check. What they should pin down is that a static field altered in play is back at its starting value after a restart, and that a fresh install loses the save folder while the server folder survives.

@@ -21,6 +21,8 @@
 	{
 		static readonly Dictionary<FieldInfo, string> s_Statics = Snapshot();
 		readonly string m_Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string SaveDir => Path.Combine(m_Dir, "save");
+		string ServerDir => Path.Combine(m_Dir, "server");
 
 		protected GameTest()
 		{
@@ -30,9 +32,8 @@
 
 		void Fresh()
 		{
-			Engine.Reset(Path.Combine(m_Dir, "save"), Path.Combine(m_Dir, "server"));
-			foreach (KeyValuePair<FieldInfo, string> s in s_Statics)
-				s.Key.SetValue(null, s.Value == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject(s.Value, s.Key.FieldType));
+			Engine.Reset(SaveDir, ServerDir);
+			RestoreStatics();
 		}
 
 		/// <summary>Quits the game and starts it again on the same server folder, and the same save folder unless the game is installed afresh.</summary>
@@ -40,7 +41,7 @@
 		{
 			Engine.Run(Application.Quit);
 			if (freshInstall)
-				Directory.Delete(Path.Combine(m_Dir, "save"), true);
+				Directory.Delete(SaveDir, true);
 			Fresh();
 			Boot();
 		}
@@ -51,14 +52,35 @@
 			foreach (Type t in typeof(MainMenu).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly && !typeof(Delegate).IsAssignableFrom(f.FieldType))
-					{
-						object v = f.GetValue(null);
-						values[f] = v == null || v is UnityEngine.Object ? null : Newtonsoft.Json.JsonConvert.SerializeObject(v);
-					}
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(IsRestorable))
+					values[f] = ToText(f.GetValue(null));
 			}
 			return values;
+		}
+
+		/// <summary>Puts every field of the snapshot back to the value it had when the program started.</summary>
+		static void RestoreStatics()
+		{
+			foreach (KeyValuePair<FieldInfo, string> s in s_Statics)
+				s.Key.SetValue(null, FromText(s.Value, s.Key.FieldType));
+		}
+
+		/// <summary>Whether the snapshot covers the static field: constants, readonly fields and delegates are left alone.</summary>
+		static bool IsRestorable(FieldInfo f)
+		{
+			return !f.IsLiteral && !f.IsInitOnly && !typeof(Delegate).IsAssignableFrom(f.FieldType);
+		}
+
+		/// <summary>A field's value as the snapshot keeps it; null stands for no value and for Unity objects, which go back to null.</summary>
+		static string ToText(object value)
+		{
+			return value == null || value is UnityEngine.Object ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value);
+		}
+
+		/// <summary>The reverse of <see cref="ToText"/>.</summary>
+		static object FromText(string text, Type type)
+		{
+			return text == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject(text, type);
 		}
 
 		/// <summary>Starts the game and runs it to the main menu.</summary>
